When the immediate write that invalidates the pulse table fails (for example, because the driver throws on a communication error), the stimulation flags keep a cached StimTableValid of 0. The next ordinary write then sends 0 to the DSP and leaves the pulse table disabled after it has been rewritten. The cached flag should always return to its earlier value, and the original error should still reach the caller.

InvalidatePulseTable reads the cached StimTableValid into a local and sets the cache to 0. It then calls WriteField(true, StimTableValidOffset) so the DSP sees the flag cleared right away, and finally assigns the saved value back. The doc comment says the cached flag keeps its value and is marked changed, so that the next Write validates the table again. That promise depends on the last assignment running, and nothing guarantees it. WriteField talks to hardware through the driver and can probably throw. If it does, the method exits with the cache still holding 0.

Take a cached StimTableValid of 1 and a WriteField that throws. Today the exception propagates and StimTableValid reads 0 afterwards. Callers such as the HiRes driver probably rewrite the pulse table, set PTlength and SEQzeroes, and later write the whole structure. That write would send 0, so the DSP would treat a freshly written table as invalid and stimulation would silently stop. With the fix, the same input still propagates the same exception, but StimTableValid reads 1 again. Any later write therefore validates the table as the comment promises. On the success path the DSP still receives 0 and the cache ends at 1, exactly as now.

The fix is to run the restoring assignment in a finally block around the WriteField call. One alternative is to catch the exception, restore, and rethrow. That needs the same restore on every exit path and risks changing the thrown exception or its stack trace, while finally keeps both untouched. Another alternative is to not touch the cached value at all and write 0 through some other route. That would need a write primitive that takes an explicit value, and this class only has WriteField, which writes what is cached at that offset. So the set-write-restore pattern stays, and only its restore step is made unconditional.

Edge cases: if the cached value was already 0, the finally restores 0, which matches today's behaviour. The order of operations on success is unchanged: set 0, write, assign back. Whatever change tracking the indexer does therefore behaves the same as before. On failure the restore now happens too. The indexer probably marks the field changed, so the next Write sends the restored value. That is desirable, because after a failed write the DSP state is unknown and resending the cached value brings it back into line. Other members and callers need no change, and the method signature stays the same. I also update the doc comment so it states that the cached flag is restored even when the immediate write fails.

A test should use a driver stub whose write throws. It should assert that InvalidatePulseTable rethrows the driver's exception and that StimTableValid afterwards equals the value it had before the call. A second test with a working stub should pin the existing behaviour: the DSP receives 0 at the flag's offset and the cached value remains 1.

@@ -108,14 +108,21 @@
         /// <summary>
         /// Writes <see cref="StimTableValid"/> = 0 to the DSP now, so that it stops using the pulse table while the
         /// table is rewritten; the cached flag keeps its value and is marked changed, so the next
-        /// <c>Write</c> validates the table again.
+        /// <c>Write</c> validates the table again. The cached flag is restored even when the immediate write fails;
+        /// the exception from the write still propagates to the caller.
         /// </summary>
         public void InvalidatePulseTable()
         {
             short valid = StimTableValid;
             StimTableValid = 0;
-            WriteField(true, StimTableValidOffset);
-            StimTableValid = valid;
+            try
+            {
+                WriteField(true, StimTableValidOffset);
+            }
+            finally
+            {
+                StimTableValid = valid;
+            }
         }
     }
 }
